Parsing a battles message copies each field by hand from a second, temporary object, so a newly declared field silently stays at its default until someone also remembers the constructor. Declaring a public field should be enough to have it read from the JSON. A subclass that hands its JSON to a base constructor should get its own fields filled as well. Unparsable input must still be logged with the same wording and leave the fields at their defaults. Empty input must still be logged, but with a reason that says so instead of a null reference message.

All three JSON constructors work the same way. They call JsonUtility.FromJson to build a second object of the same type, then assign its fields to the object under construction. The status constructor does this for five fields: messageType, playersOnline, playersInBattles, playersInQueue and battlesOnline. Its own comment warns that a field added to the class must also be added there or it stays at its default. That warning describes a trap, because nothing fails when the second step is forgotten.

The other comment gives the cause: a constructor cannot replace this, so the parsed copy has to be unpacked. That is true of FromJson, which never writes into an existing object. JsonUtility also has FromJsonOverwrite, which writes into an object that already exists, and a constructor can pass this to it. With that call there is no temporary object and no list of assignments to keep in step with the fields.

I could keep the copies and only add a reminder or a reflection loop over the fields. A reminder already exists and does not prevent the mistake, and a loop would rebuild by hand what JsonUtility does itself. I also want one place for the try, the catch and the log line, since the same block is written out three times. So a protected method on the base class does the parsing, and each constructor calls it. It takes the type name as an argument, because the log text differs between the base and the status message and should stay as it is for each.

Take a status message with playersOnline 12, playersInQueue 3, playersInBattles 8 and battlesOnline 4. Today the temporary object receives those numbers and the constructor assigns them across; afterwards the same numbers land directly in the new object. The main menu and the search window read exactly these four fields, so they get what they get now. If the JSON leaves out playersInQueue, the result is 0 both ways: today from the fresh copy, afterwards because the field is simply not touched.

Empty text needs care. For an empty or null string FromJson returns null, so the next line, reading message.messageType, throws a null reference exception, and the catch logs that exception's message. FromJsonOverwrite returns without doing anything for the same input. A plain swap would therefore turn a logged failure into silence. I check for empty text first and throw an ArgumentException inside the try, so the failure still reaches the same log call. The line then reads "cant parse BattlesMessageBase the JSON text is empty", which tells the reader more than a null reference message does.

The constructor that takes raw logs two errors on failure: the parse error first, then raw. To keep that order without giving the shared method a parameter that only one caller needs, the method returns whether it succeeded, and this constructor logs raw when the answer is false. With malformed json and any raw text, the console still shows the same two entries in the same order. With valid json neither is logged.

There is one wider effect. FromJsonOverwrite works on the runtime type of the object, so when a subclass passes its JSON to a base constructor, its own public fields are filled too, where today only messageType is. The chat, join and verify messages all derive from this base. Whether they pass their JSON down is still to be checked, but if they then copy their fields again they assign the same values, so the result should not differ. Field initialisers in a subclass run before the base constructor, so they do not wipe what was read. The client builds a plain BattlesMessageBase to switch on messageType, and that case reads the one field as before.

Malformed text, such as a lone opening brace, makes FromJson throw today before any assignment, so the object keeps its defaults. I expect FromJsonOverwrite to reject such text before it writes anything, because the document has to be read first. Since the target is now the real object and not a throwaway copy, that expectation deserves a test of its own.

Tests should pin down a full status message with four distinct counts, so that a mix-up between fields shows. They should also cover a message with a key missing, malformed text and empty text, each with its expected log entry and default fields, and both entries of the two-argument form. A small test subclass with one extra public field, which only calls the base constructor, would prove the main point: the field arrives without any line that copies it.

@@ -1,6 +1,7 @@
 /*
  * Message types for a JSON protocol. Each type parses JSON through Unity's JsonUtility in its
  * constructor, and ToByteArray turns a message back into UTF-8 JSON bytes.
+ * Public fields are matched to JSON keys by name, so a new field needs only its declaration.
  */
 using UnityEngine;
 
@@ -15,17 +16,7 @@
 
     public BattlesMessageBase(string json)
     {
-        try
-        {
-            // A constructor cannot replace this, so the fields of the parsed copy are copied over.
-            // If parsing throws, the error is logged and the fields keep their defaults.
-            BattlesMessageBase message = JsonUtility.FromJson<BattlesMessageBase>(json);
-            messageType = message.messageType;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("cant parse BattlesMessageBase " + e.Message + "\n\r" + json);
-        }
+        ReadFromJson(json, "BattlesMessageBase");
     }
 
 	/// <summary>
@@ -33,17 +24,34 @@
 	/// </summary>
 	public BattlesMessageBase(string json, string raw)
 	{
-		try
+		if (!ReadFromJson(json, "BattlesMessageBase"))
 		{
-			BattlesMessageBase message = JsonUtility.FromJson<BattlesMessageBase>(json);
-			messageType = message.messageType;
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError("cant parse BattlesMessageBase " + e.Message + "\n\r" + json);
 			Debug.LogError(raw);
 		}
 	}
+
+    /// <summary>
+    /// Fills the public fields of this object, including those of a derived type, from json.
+    /// If parsing fails, logs an error under typeName and returns false.
+    /// </summary>
+    protected bool ReadFromJson(string json, string typeName)
+    {
+        try
+        {
+            // FromJsonOverwrite returns quietly on empty text, which has to count as a failure.
+            if (string.IsNullOrEmpty(json))
+            {
+                throw new System.ArgumentException("the JSON text is empty");
+            }
+            JsonUtility.FromJsonOverwrite(json, this);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("cant parse " + typeName + " " + e.Message + "\n\r" + json);
+            return false;
+        }
+    }
 
     public byte[] ToByteArray()
     {
@@ -67,20 +75,6 @@
 
     public BattlesStatusMessage(string json)
     {
-        try
-        {
-            // Fields are copied one by one, so a field added to this class must also be added
-            // here, or it stays at its default.
-            BattlesStatusMessage message = JsonUtility.FromJson<BattlesStatusMessage>(json);
-            messageType = message.messageType;
-            playersOnline = message.playersOnline;
-            playersInBattles = message.playersInBattles;
-            playersInQueue = message.playersInQueue;
-            battlesOnline = message.battlesOnline;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("cant parse BattlesStatusMessage " + e.Message + "\n\r" + json);
-        }
+        ReadFromJson(json, "BattlesStatusMessage");
     }
 }
